In `blowingSwine`, the yellow-star pickup is written out four times, once for each direction (`atas`, `bawah`, `kiri`, `kanan`). The copies differ only in which neighbouring cell they read. Each copy is about twenty lines of tween and fade calls plus the `getIdxItem` lookup. They are already drifting apart: only the `atas` copy carries the explanatory comments, and the copies differ in spacing. Any change to how a star is collected has to be repeated by hand four times.

The goal is a single place that defines what collecting a star does. All four directions should behave exactly as they do today.

When the pig is about to step onto a cell coded 16, `blowingSwine` runs a search over `star`. It compares each star's rounded world x and y with those of `mapObj` at the target cell. When both match, it collects that star in place and breaks out of the search.

Collecting a star means:
- detaching the star from its parent and setting its z to 800;
- playing animation code 0 on it;
- taking the tile's `UIButtonMaxi` children into `itemsInStar` and updating `getIdxItem` from `item`;
- playing "free" on the tile;
- tweening the star up 128 units over 0.8 s;
- choosing fade slot 1 or 2 depending on whether `star [getIdxStar1]` is still animating;
- fading the first two child buttons over 0.6 s, with `endFade2` on the first only.

That sequence appears in the `atas`, `bawah`, `kiri` and `kanan` branches. The copies are the same apart from the target cell expression: `koorSwineY - 1, koorSwineX`, `koorSwineY + 1, koorSwineX`, `koorSwineY, koorSwineX - 1` and `koorSwineY, koorSwineX + 1`. Each copy uses that cell twice, once for `GetComponentsInChildren<UIButtonMaxi>` and once for `playAnimCode ("free")`.

The duplication is already causing drift. Only the `atas` copy has the comments explaining:
- the z of 800 and the float and fade timings;
- that `GetComponentsInChildren` includes the tile's own button and that two results are expected;
- how `getIdxItem` is chosen;
- how the two fade slots are shared.

The other three copies rely on "This is the same star pickup as for atas" comments. Small textual differences have also crept in: the `bawah` tween lacks a space after a comma, the `kanan` copy calls `GetComponentsInChildren<UIButtonMaxi>()` without the space the others use, and the `bawah` copy drops the inline "sprite bintang gold" remark. None of this changes behaviour today. But any real change, such as a different float height, another fade or a new slot, would need four matching edits, and missing one would make stars behave differently depending on the pig's direction.

I will move the body of the matched case into one private method on the partial class, `collectStar`. It takes the star index `s` and the row and column of the tile. Each direction keeps its own search loop and position test, and where the copy used to be it calls `collectStar (s, row, col)` with its own cell and then `break`s as before.

An obvious alternative is to move the whole pickup into the helper: the `== 16` test, the loop over `star` and the rounded-position match. That would shrink each branch further. I keep the loop at the call site for a few reasons:
- The `break` that ends the search belongs to that loop. Keeping the loop local avoids a helper that returns a flag or hides the early exit.
- The position match is where the `atas` comment explains that the star and tile must share a rounded world position, and that remains true and readable where it stands.
- The part that holds the real behaviour and drifts, the tweens, fades, slot choice and `getIdxItem`, is exactly what I move.

Folding the loop in later stays possible if it proves worthwhile.

Passing the star index rather than the star itself matters. The body writes `getIdxStar1` or `getIdxStar2 = s`, so it needs the index anyway, and `star [s]` inside the helper refers to the same element as before. Passing the tile as row and column lets the helper index `mapObj [row, col]` the same two times the copies did. I do not pass the `GameObject`, because the original reads `mapObj` at the moment of the call, and the helper reading `mapObj [row, col]` at that same moment is identical.

Ordering is unchanged. In every branch the star block runs before `animSwine` is started and before the target cell's `map` and `mapObj` entries are overwritten with 20 and `swine.gameObject`. The call sits where the copy was, so `mapObj [row, col]` still holds the star tile when the helper reads it. That is essential: after the bookkeeping, `mapObj` at that cell becomes the swine, and reading it later would fade the pig's children instead.

As an example, take a pig at row 2, column 3 blowing `atas`, with `map[1,3]` equal to 16 and a star whose rounded position matches `mapObj[1,3]`, found at index `s`. Today the `atas` branch detaches `star[s]`, reads the children of `mapObj[1,3]`, plays "free" on `mapObj[1,3]`, starts the 0.8 s rise to y + 128 at z 800 and picks a fade slot.

With the change, the same branch calls `collectStar (s, 1, 3)` after computing `koorSwineY - 1` as 1 and passing `koorSwineX` as 3. The helper performs those same calls on `star[s]` and `mapObj[1,3]` in the same order, and control returns to the `break`. The branch then starts the 0.65 s pig tween, sets `map[1,3]` to 20 and clears `map[2,3]`, unchanged.

A second example is `kanan` from column 4 in row 0 with `map[0,5]` equal to 16. Today that branch uses the children of `mapObj[0,5]`; with the change it calls `collectStar (s, koorSwineY, koorSwineX + 1)`, which is `collectStar (s, 0, 5)`, and the helper reads `mapObj[0,5]`.

The slot logic is worth a check because it reads shared state. `star [getIdxStar1].IsAnimating ()` is evaluated inside the helper at the same moment as before, and `getIdxStar1` and `getIdxStar2` are fields, so moving the code does not change which slot a second star gets while the first is still fading. The same holds for `getIdxItem`: the loop still runs `i` from 0 below `idxItem`, compares `item [i]` with `itemsInStar [0]` and keeps the last match or the old value. Reads of `idxItem` and `item` happen at the same time as before.

Edge cases carry over unchanged, including the risky ones. If the tile has fewer than two `UIButtonMaxi` components in its hierarchy, `itemsInStar [1]` still throws. I do not add a guard, because that would change behaviour and is not what this work is about. The helper's comment keeps the note that two results are expected. If no star matches the tile's position, the helper is never called, as before.

The comments that lived only in the `atas` copy now sit in the helper, where they describe the one shared body. The `atas` branch gets a short note that pickup, float and fades are shared. The `bawah`, `kiri` and `kanan` headers still say their pickup is the same as for `atas`, which remains true. The `bawah` remark that the star floats up in world y whatever the direction also stays true, since the helper always adds 128 to y.

No names used elsewhere change. `callBlowSwine`, `blowingSwine`, `cekNextBlow` and `cekItemOnEscalator` keep their signatures. `callBlowSwine` is called by the fan logic with a fan's direction, and that path runs through the same branches. The new helper is private to the class like its neighbours and needs no new import: it uses `AnimatePosition`, `FadeSprite`, `EZAnimation`, `Vector3` and `Color` exactly as the copies do.

A test should pin down, for each of the four directions on a small board, that stepping onto a 16 cell:
- detaches the matching star and leaves it at z 800;
- fades both child buttons and plays "free" on that tile;
- sets `getIdxStar1` on the first pickup and `getIdxStar2` on a second pickup started while the first star is still animating;
- leaves `map` at 20 and `mapObj` at the swine for that cell afterwards.

Running it in all four directions is the point, because the earlier risk was that one copy would quietly fall out of step with the others.

@@ -262,41 +262,9 @@
 								// so both must sit on the same rounded position.
 								if (Mathf.Round (star [s].transform.position.x) == Mathf.Round (mapObj [koorSwineY - 1, koorSwineX].transform.position.x)) { // bila posX sama
 									if (Mathf.Round (star [s].transform.position.y) == Mathf.Round (mapObj [koorSwineY - 1, koorSwineX].transform.position.y)) { // bila posY sama
-										// The star is detached from its parent and set to z 800,
-										// then floats up 128 units over 0.8 s and fades over 1 s.
-										star [s].transform.parent = null;
-										star [s].transform.position = new Vector3 (star [s].transform.position.x, star [s].transform.position.y, 800);
-										star [s].playAnimCode (0);
-										// Unity's GetComponentsInChildren includes the tile's own
-										// UIButtonMaxi. The code expects at least two results,
-										// since index 0 and index 1 are both faded below.
-										UIButtonMaxi[] itemsInStar = mapObj [koorSwineY - 1, koorSwineX].GetComponentsInChildren<UIButtonMaxi> ();
-										// getIdxItem becomes the last index below idxItem whose
-										// item entry is that first button; it keeps its old value
-										// when none match.
-										for (int i = 0; i < idxItem; i++) {
-											if (item [i] == itemsInStar [0]) { // item == sprite bintang gold
-												getIdxItem = i;
-											}
-										}
-										mapObj [koorSwineY - 1, koorSwineX].GetComponent<UIButtonMaxi> ().playAnimCode ("free");
-										AnimatePosition.Do (star [s].gameObject, EZAnimation.ANIM_MODE.To, new Vector3 (star [s].transform.position.x, star [s].transform.position.y + 128, 800), EZAnimation.linear, 0.8f, 0f, null, null);
-
-										// Two slots let two collected stars fade at once: if the
-										// star in getIdxStar1 is still tweening, this one takes
-										// getIdxStar2 and endFadeStar2, otherwise slot 1 and
-										// endFadeStar1.
-										if (star [getIdxStar1].IsAnimating ()) {  // cek bintang yg satu bergerak
-											getIdxStar2 = s;
-											FadeSprite.Do (star [s], EZAnimation.ANIM_MODE.To, new Color (1f, 1f, 1f, 0f), EZAnimation.linear, 1f, 0f, null, endFadeStar2);
-										} else {
-											getIdxStar1 = s;
-											FadeSprite.Do (star [s], EZAnimation.ANIM_MODE.To, new Color (1f, 1f, 1f, 0f), EZAnimation.linear, 1f, 0f, null, endFadeStar1);
-										}
-										// Only the first of the two fades carries a callback,
-										// endFade2.
-										FadeSprite.Do (itemsInStar [0], EZAnimation.ANIM_MODE.To, new Color (1f, 1f, 1f, 0f), EZAnimation.linear, 0.6f, 0f, null, endFade2);
-										FadeSprite.Do (itemsInStar [1], EZAnimation.ANIM_MODE.To, new Color (1f, 1f, 1f, 0f), EZAnimation.linear, 0.6f, 0f, null, null);
+										// Pickup, float and fades are shared by all four
+										// directions in collectStar.
+										collectStar (s, koorSwineY - 1, koorSwineX);
 										break;
 									}
 								}
@@ -355,27 +323,7 @@
 							for (int s = 0; s < star.Count; s++) {
 								if (Mathf.Round (star [s].transform.position.x) == Mathf.Round (mapObj [koorSwineY + 1, koorSwineX].transform.position.x)) { // bila posX sama
 									if (Mathf.Round (star [s].transform.position.y) == Mathf.Round (mapObj [koorSwineY + 1, koorSwineX].transform.position.y)) { // bila posY sama
-										star [s].transform.parent = null;
-										star [s].transform.position = new Vector3 (star [s].transform.position.x, star [s].transform.position.y, 800);
-										star [s].playAnimCode (0);
-										UIButtonMaxi[] itemsInStar = mapObj [koorSwineY + 1, koorSwineX].GetComponentsInChildren<UIButtonMaxi> ();
-										for (int i = 0; i < idxItem; i++) {
-											if (item [i] == itemsInStar [0]) {
-												getIdxItem = i;
-											}
-										}
-										mapObj [koorSwineY + 1, koorSwineX].GetComponent<UIButtonMaxi> ().playAnimCode ("free");
-										AnimatePosition.Do (star [s].gameObject, EZAnimation.ANIM_MODE.To, new Vector3 (star [s].transform.position.x,star [s].transform.position.y + 128, 800), EZAnimation.linear, 0.8f, 0f, null, null);
-
-										if (star [getIdxStar1].IsAnimating ()) {  // cek bintang yg satu bergerak
-											getIdxStar2 = s;
-											FadeSprite.Do (star [s], EZAnimation.ANIM_MODE.To, new Color (1f, 1f, 1f, 0f), EZAnimation.linear, 1f, 0f, null, endFadeStar2);
-										} else {
-											getIdxStar1 = s;
-											FadeSprite.Do (star [s], EZAnimation.ANIM_MODE.To, new Color (1f, 1f, 1f, 0f), EZAnimation.linear, 1f, 0f, null, endFadeStar1);
-										}
-										FadeSprite.Do (itemsInStar [0], EZAnimation.ANIM_MODE.To, new Color (1f, 1f, 1f, 0f), EZAnimation.linear, 0.6f, 0f, null, endFade2);
-										FadeSprite.Do (itemsInStar [1], EZAnimation.ANIM_MODE.To, new Color (1f, 1f, 1f, 0f), EZAnimation.linear, 0.6f, 0f, null, null);
+										collectStar (s, koorSwineY + 1, koorSwineX);
 										break;
 									}
 								}
@@ -421,27 +369,7 @@
 							for (int s = 0; s < star.Count; s++) {
 								if (Mathf.Round (star [s].transform.position.x) == Mathf.Round (mapObj [koorSwineY, koorSwineX - 1].transform.position.x)) { // bila posX sama
 									if (Mathf.Round (star [s].transform.position.y) == Mathf.Round (mapObj [koorSwineY, koorSwineX - 1].transform.position.y)) { // bila posY sama
-										star [s].transform.parent = null;
-										star [s].transform.position = new Vector3 (star [s].transform.position.x, star [s].transform.position.y, 800);
-										star [s].playAnimCode (0);
-										UIButtonMaxi[] itemsInStar = mapObj [koorSwineY, koorSwineX - 1].GetComponentsInChildren<UIButtonMaxi> ();
-										for (int i = 0; i < idxItem; i++) {
-											if (item [i] == itemsInStar [0]) { // item == sprite bintang gold
-												getIdxItem = i;
-											}
-										}
-										mapObj [koorSwineY, koorSwineX - 1].GetComponent<UIButtonMaxi> ().playAnimCode ("free");
-										AnimatePosition.Do (star [s].gameObject, EZAnimation.ANIM_MODE.To, new Vector3 (star [s].transform.position.x, star [s].transform.position.y + 128, 800), EZAnimation.linear, 0.8f, 0f, null, null);
-
-										if (star [getIdxStar1].IsAnimating ()) {  // cek bintang yg satu bergerak
-											getIdxStar2 = s;
-											FadeSprite.Do (star [s], EZAnimation.ANIM_MODE.To, new Color (1f, 1f, 1f, 0f), EZAnimation.linear, 1f, 0f, null, endFadeStar2);
-										} else {
-											getIdxStar1 = s;
-											FadeSprite.Do (star [s], EZAnimation.ANIM_MODE.To, new Color (1f, 1f, 1f, 0f), EZAnimation.linear, 1f, 0f, null, endFadeStar1);
-										}
-										FadeSprite.Do (itemsInStar [0], EZAnimation.ANIM_MODE.To, new Color (1f, 1f, 1f, 0f), EZAnimation.linear, 0.6f, 0f, null, endFade2);
-										FadeSprite.Do (itemsInStar [1], EZAnimation.ANIM_MODE.To, new Color (1f, 1f, 1f, 0f), EZAnimation.linear, 0.6f, 0f, null, null);
+										collectStar (s, koorSwineY, koorSwineX - 1);
 										break;
 									}
 								}
@@ -487,27 +415,7 @@
 							for (int s = 0; s < star.Count; s++) {
 								if (Mathf.Round (star [s].transform.position.x) == Mathf.Round (mapObj [koorSwineY, koorSwineX + 1].transform.position.x)) { // bila posX sama
 									if (Mathf.Round (star [s].transform.position.y) == Mathf.Round (mapObj [koorSwineY, koorSwineX + 1].transform.position.y)) { // bila posY sama
-										star [s].transform.parent = null;
-										star [s].transform.position = new Vector3 (star [s].transform.position.x, star [s].transform.position.y, 800);
-										star [s].playAnimCode (0);
-										UIButtonMaxi[] itemsInStar = mapObj [koorSwineY, koorSwineX + 1].GetComponentsInChildren<UIButtonMaxi>();
-										for (int i = 0; i < idxItem; i++) {
-											if (item [i] == itemsInStar [0]) { // item == sprite bintang gold
-												getIdxItem = i;
-											}
-										}
-										mapObj [koorSwineY, koorSwineX + 1].GetComponent<UIButtonMaxi> ().playAnimCode ("free");
-										AnimatePosition.Do (star [s].gameObject, EZAnimation.ANIM_MODE.To, new Vector3 (star [s].transform.position.x, star [s].transform.position.y + 128, 800), EZAnimation.linear, 0.8f, 0f, null, null);
-
-										if (star [getIdxStar1].IsAnimating ()) {  // cek bintang yg satu bergerak
-											getIdxStar2 = s;
-											FadeSprite.Do (star [s], EZAnimation.ANIM_MODE.To, new Color (1f, 1f, 1f, 0f), EZAnimation.linear, 1f, 0f, null, endFadeStar2);
-										} else {
-											getIdxStar1 = s;
-											FadeSprite.Do (star [s], EZAnimation.ANIM_MODE.To, new Color (1f, 1f, 1f, 0f), EZAnimation.linear, 1f, 0f, null, endFadeStar1);
-										}
-										FadeSprite.Do (itemsInStar [0], EZAnimation.ANIM_MODE.To, new Color (1f, 1f, 1f, 0f), EZAnimation.linear, 0.6f, 0f, null, endFade2);
-										FadeSprite.Do (itemsInStar [1], EZAnimation.ANIM_MODE.To, new Color (1f, 1f, 1f, 0f), EZAnimation.linear, 0.6f, 0f, null, null);
+										collectStar (s, koorSwineY, koorSwineX + 1);
 										break;
 									}
 								}
@@ -550,6 +458,46 @@
 				blhKlik = true;
 			}
 		}
+	}
+
+	// bintang kuning yg dilalui babi: star[s] sudah cocok posisinya dengan tile di mapObj[row, col].
+	// Must run before the tile's map/mapObj entries are overwritten with the swine.
+	void collectStar(int s, int row, int col){
+		// The star is detached from its parent and set to z 800,
+		// then floats up 128 units over 0.8 s and fades over 1 s.
+		star [s].transform.parent = null;
+		star [s].transform.position = new Vector3 (star [s].transform.position.x, star [s].transform.position.y, 800);
+		star [s].playAnimCode (0);
+		// Unity's GetComponentsInChildren includes the tile's own
+		// UIButtonMaxi. The code expects at least two results,
+		// since index 0 and index 1 are both faded below.
+		UIButtonMaxi[] itemsInStar = mapObj [row, col].GetComponentsInChildren<UIButtonMaxi> ();
+		// getIdxItem becomes the last index below idxItem whose
+		// item entry is that first button; it keeps its old value
+		// when none match.
+		for (int i = 0; i < idxItem; i++) {
+			if (item [i] == itemsInStar [0]) { // item == sprite bintang gold
+				getIdxItem = i;
+			}
+		}
+		mapObj [row, col].GetComponent<UIButtonMaxi> ().playAnimCode ("free");
+		AnimatePosition.Do (star [s].gameObject, EZAnimation.ANIM_MODE.To, new Vector3 (star [s].transform.position.x, star [s].transform.position.y + 128, 800), EZAnimation.linear, 0.8f, 0f, null, null);
+
+		// Two slots let two collected stars fade at once: if the
+		// star in getIdxStar1 is still tweening, this one takes
+		// getIdxStar2 and endFadeStar2, otherwise slot 1 and
+		// endFadeStar1.
+		if (star [getIdxStar1].IsAnimating ()) {  // cek bintang yg satu bergerak
+			getIdxStar2 = s;
+			FadeSprite.Do (star [s], EZAnimation.ANIM_MODE.To, new Color (1f, 1f, 1f, 0f), EZAnimation.linear, 1f, 0f, null, endFadeStar2);
+		} else {
+			getIdxStar1 = s;
+			FadeSprite.Do (star [s], EZAnimation.ANIM_MODE.To, new Color (1f, 1f, 1f, 0f), EZAnimation.linear, 1f, 0f, null, endFadeStar1);
+		}
+		// Only the first of the two fades carries a callback,
+		// endFade2.
+		FadeSprite.Do (itemsInStar [0], EZAnimation.ANIM_MODE.To, new Color (1f, 1f, 1f, 0f), EZAnimation.linear, 0.6f, 0f, null, endFade2);
+		FadeSprite.Do (itemsInStar [1], EZAnimation.ANIM_MODE.To, new Color (1f, 1f, 1f, 0f), EZAnimation.linear, 0.6f, 0f, null, null);
 	}
 
 	// dipanggil tiap babi selesai bergerak 1 kotak: wolf yg sudah menemukan babi menyimpan langkah berikutnya, lalu tiupan dilanjutkan
